The destination page cannot be opened when there are no destinations to choose from. Its load handler selects the first row without checking that one exists, so an empty list raises an exception instead of showing an empty page. The same happens if the page loads again while a search has left no rows. The page should open normally with an empty list, with nothing selected and Next disabled, just as it already behaves when a search finds nothing. With at least one row, the first is still selected and the list focused on load, and searching works as today.

The page has two moments at which it must settle what is selected: when it loads and when the search text changes. The search handler checks the row count first, selects the first row only if there is one, and disables Next otherwise. The load handler makes no such check. It sets SelectedIndex to 0 and then reads Items at SelectedIndex, and the comment beside it admits that this assumes a non-empty list. So the page already knows how to behave with no rows, but only along one of its two paths.

Take a list with no rows at load. Setting SelectedIndex to 0 gives the control nothing to select, and the next statement indexes an empty Items collection. Whether the index reads back as 0 or as -1, it is out of range, so the handler throws and never reaches the Focus call. An exception escaping a Loaded handler is at best caught by some global handler and at worst ends the program. For a user who simply has no destinations, that is a poor answer.

There is a second way into the same failure. WPF raises Loaded each time the element is put back into a loaded tree, not just once per instance. If this page instance is shown again while the search box holds text that matches nothing, the handler meets an empty Items collection although the full list has rows. Checking the full list would therefore not be enough; the check has to look at what the control is showing at that moment.

The smallest remedy would be a count check around the two selection statements in the load handler. That stops the exception but leaves Next alone, so an empty page could still offer to go forward with no destination picked. Adding the button there as well would produce a second copy of the decision the search handler already makes, and two copies can drift apart. I prefer one private method that both handlers call, which sets the button and the selection from the current rows.

That method reads ListView.Items.Count rather than casting ItemsSource to List<BnsGrp>. In the search handler the cast is safe, since both branches assign such a list, but at load the source is whatever the page markup supplies, probably a binding, and I do not want the load path to rest on its concrete type. Items reflects a newly assigned ItemsSource straight away, so the count is right after a search too. It is also the very collection that gets indexed, so the check and the access cannot disagree.

Concretely, with zero rows at load the present code throws at the Items access. Under the new code the count is 0, Next is disabled, the method returns before any indexing, and the handler goes on to focus the list. With three rows at load, both versions select row 0 and focus the list. For a search, the text "12" against a single group with code "0123" still leaves one row, selected, with Next enabled; a text found in no name or code leaves zero rows and Next disabled, as now.

One small difference remains on the ordinary path: loading with rows now sets Next to enabled explicitly, where the handler used to leave it untouched. The search handler already does this whenever rows remain, and the button is probably enabled from the start, so I expect no visible change, but the markup is worth checking for an initial state or a binding on that button. The search handler also sets the button twice, once inside the branches and once after them with the same result, so a single assignment loses nothing.

The Japanese remark about resetting the selection after the list has been emptied still explains why the first row is selected again, so it moves with those statements. The other comments need care. The header says the first row is always selected on load, and the note at FindAll refers to a cast that goes away; both would become false. The field's summary should also say that an empty list is allowed. SettingViewModel refers to this page through typeof(DestinationListPage), and the class name is left as it is.

A test should load the page with an empty list and check that nothing is thrown, SelectedIndex is -1 and Next is disabled. A second should load it with several rows and check that row 0 is selected and Next is enabled. A third should search for something that matches nothing, raise Loaded again, and then clear the box, expecting no exception, every row back, the first selected and Next enabled. These need a UI thread, so a manual check may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a destination from the view model's BnsGrpList, with a search box that
- * narrows the list by name or code. On load the first row is selected and focused. Each change in
- * the search text replaces the ListView source with either the full list or a filtered copy. It
- * then reselects the first row and enables the Next button only when at least one row remains.
+ * narrows the list by name or code. Each change in the search text replaces the ListView source
+ * with either the full list or a filtered copy. On load and after each search the first row is
+ * selected and the Next button enabled, but only when the list has at least one row; with no rows
+ * nothing is selected and Next is disabled. On load the list also takes the focus.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Holds the unfiltered list captured once at construction; every search filters this list,
-        /// so clearing the box restores every row.
+        /// so clearing the box restores every row. It may be empty; the page then opens with no rows
+        /// and with the Next button disabled.
         /// </summary>
         private List<BnsGrp> BaseBnsGrpList;
 
@@ -40,10 +42,9 @@
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.DisplayIDString.Text = this.DisplayID;
-            ListView.SelectedIndex = 0;
-            // Items[0] throws when the list has no rows, so this page assumes BnsGrpList is not
-            // empty on first load.
-            ListView.SelectedItem = ListView.Items[ListView.SelectedIndex];
+            // Loaded can be raised more than once, so the rows here are either the full list or
+            // what the last search left; both can be empty.
+            ResetSelection();
             ListView.Focus();
         }
 
@@ -55,7 +56,7 @@
             }
             else
             {
-                // FindAll returns a new List, so the cast below still works; string.Contains is
+                // FindAll returns a new List, so BaseBnsGrpList keeps every row; string.Contains is
                 // case-sensitive, e.g. the text "12" keeps a group whose DestinationCode is
                 // "0123".
                 ListView.ItemsSource =
@@ -63,20 +64,28 @@
                                                 || c.DestinationCode.Contains(SearchBox.Text));
             }
 
-            // Both branches assign a List<BnsGrp>, so the cast never yields null here.
-            if ((ListView.ItemsSource as List<BnsGrp>)!.Count > 0)
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection and the Next button in line with the rows the list shows now. With
+        /// rows, the first one is selected and Next is enabled; with no rows there is nothing to
+        /// select and Next is disabled.
+        /// </summary>
+        private void ResetSelection()
+        {
+            bool hasRows = ListView.Items.Count > 0;
+            NextBtn.IsEnabled = hasRows;
+
+            // Indexing Items throws when there are no rows, so stop before the selection.
+            if (!hasRows)
             {
-                NextBtn.IsEnabled = true;
-                // 表示対象があってもリストを空にすると再度ListViewを押下可能になってしまうのでリスト選択を初期化する
-                ListView.SelectedIndex = 0;
-                ListView.SelectedItem = ListView.Items[ListView.SelectedIndex];
-            }
-            else
-            {
-                NextBtn.IsEnabled = false;
+                return;
             }
 
-           NextBtn.IsEnabled = (ListView.ItemsSource as List<BnsGrp>)!.Count > 0;
+            // 表示対象があってもリストを空にすると再度ListViewを押下可能になってしまうのでリスト選択を初期化する
+            ListView.SelectedIndex = 0;
+            ListView.SelectedItem = ListView.Items[ListView.SelectedIndex];
         }
     }
 }
